The method-call expression is harder to read than its job requires. During evaluation, a null receiver means two different things, a static call or an instance call on null, and a separate flag has to be combined with it to tell them apart. Formatting and evaluation each fill an array from the arguments with their own index loop, and operation propagation keeps walking the arguments after the answer is already false. Simplify this so that each case reads directly. Results, evaluation order, short-circuiting and formatted text must all stay exactly as they are.

The awkward part is the start of GetValue. It computes isStatic from Expression1.TypeConstant, then sets obj to null for a static call or to the evaluated target otherwise. From there on, a null obj is ambiguous, so the next test has to be obj == null && !isStatic. The logic is correct, but the reader must hold both variables in mind to see that a static call passes that test and an instance call on null does not.

The cause is that two kinds of call are merged into one path before they have really converged. They differ only in where the receiver comes from and in whether null ends the evaluation. After that they do the same three things: evaluate the arguments, settle the candidate methods, and invoke. I want the differing part to be two plain exits, and the common part to stand once under a name of its own. So GetValue decides on the receiver, and a private InvokeOn does the rest with whatever receiver it is given, null included.

I consider simply returning early for static calls inside GetValue, with no extra method. That would mean writing the argument evaluation and the invocation twice, which is worse than the flag. Keeping the flag and only renaming obj would leave the double condition in place. A private method with the receiver as a parameter removes the flag altogether, and its summary is a natural place to say that a null receiver there means a static call.

The second repetition is the pair of index loops. Format allocates a string array of _args.Length and fills it slot by slot, and GetValue does the same with an object array. Both are a one-to-one conversion of _args, which is what Array.ConvertAll in the standard library does. It visits the elements from index zero upwards, so the arguments are still evaluated from left to right, and an exception thrown by an argument still leaves immediately, before any later argument runs. System is needed already, since the class uses Type, so no further import is involved.

PropagateOperation has the same flavour of excess. It carries a result variable through a foreach and relies on the && to avoid calling ApplyTo once result is false, although the loop itself runs on to the end. Array.TrueForAll stops at the first false and returns true for an empty array, so combining it with the base call by && gives the same answer and the same visits. The base call remains outside the lambda and comes first, so the arguments are not touched if it returns false.

Take an instance call whose target evaluates to null, with one argument. Today isStatic is false and obj is null, so the condition holds and null comes back without the argument being evaluated. In the new form the TypeConstant test fails, the receiver is null, and the conditional returns null without entering InvokeOn. For a static call today, isStatic is true, obj is null, the condition is false, and Invoke receives a null object. In the new form the first branch passes null to InvokeOn, which hands the same null to Invoke.

For propagation, suppose the base call returns true and three arguments would give true, false and true. Today ApplyTo runs on the first two, and the third pass of the loop only re-tests a false result, so the method returns false. With TrueForAll, ApplyTo also runs on exactly the first two and the result is false. For formatting, a call named f on a this target, with arguments that format as x and 1, gives f(x, 1) either way, because the join and the choice of prefix are not touched.

One corner needs care: a static call with no candidates. Today _methods being null leads to obj.GetType() on a null object, which throws after the arguments have been evaluated. InvokeOn keeps the lookup after the arguments, so that behaviour is the same. It probably never arises, since the compiler's static-call path constructs the expression with a methods array, and I see no reason to alter it under a simplification.

There is a small cost. The lambdas capture their surroundings, so each evaluation, formatting and propagation allocates a closure and a delegate that the loops do not need. Next to the reflection-based call that follows in evaluation, I expect that to be minor, and the clearer shape is worth it. If profiling ever disagreed, InvokeOn would be the only evaluation code to revisit.

A test should pin the order and the stopping points rather than just the results. I would use arguments that record when they are evaluated and check three cases: a null receiver records nothing and gives null, a static call records every argument in order without evaluating the target, and a normal call records the target before the arguments. For propagation, an operation that returns false on the second of three arguments should see the third never visited. An empty argument list deserves a check in all three methods.

@@ -51,11 +51,7 @@
 
         public override string Format(bool exact)
         {
-            string[] args = new string[_args.Length];
-            for (int i = 0; i < _args.Length; i++)
-            {
-                args[i] = _args[i].Format(exact);
-            }
+            string[] args = Array.ConvertAll(_args, arg => arg.Format(exact));
             string call = _name + "(" + string.Join(", ", args) + ")";
             // A call on "this" is shown bare, e.g. "f(x)" rather than "this.f(x)".
             return Expression1 is UbiThisExpression ? call : Expression1.Format(exact) + "." + call;
@@ -65,33 +61,35 @@
         {
             // A target with a TypeConstant names a type, so the call is static: the target is not
             // evaluated and there is no receiver.
-            bool isStatic = Expression1.TypeConstant != null;
-            object obj = isStatic ? null : Expression1.GetValue(context, thisObj);
+            if (Expression1.TypeConstant != null)
+            {
+                return InvokeOn(null, context, thisObj);
+            }
+            object receiver = Expression1.GetValue(context, thisObj);
             // A null receiver yields null without evaluating the arguments or calling anything.
-            if (obj == null && !isStatic)
-            {
-                return null;
-            }
-            object[] values = new object[_args.Length];
-            for (int i = 0; i < _args.Length; i++)
-            {
-                values[i] = _args[i].GetValue(context, thisObj);
-            }
+            return receiver == null ? null : InvokeOn(receiver, context, thisObj);
+        }
+
+        /// <summary>
+        /// Evaluates the arguments from left to right, then settles the candidate methods and calls
+        /// the one that fits. This part is common to instance and static calls.
+        /// </summary>
+        /// <param name="receiver">The object to call the method on; null for a static call.</param>
+        /// <param name="context">The context in which the arguments are evaluated.</param>
+        /// <param name="thisObj">The "this" object for the arguments, not the receiver.</param>
+        private object InvokeOn(object receiver, SbfContext context, object thisObj)
+        {
+            object[] values = Array.ConvertAll(_args, arg => arg.GetValue(context, thisObj));
             // This selects by name and argument count, the same way on every call.
-            MethodInfo[] methods = _methods ?? UbiJavaMembers.FindMethods(obj.GetType(), _name, _args.Length, false);
-            return UbiJavaMembers.Invoke(methods, obj, values);
+            MethodInfo[] methods = _methods ?? UbiJavaMembers.FindMethods(receiver.GetType(), _name, _args.Length, false);
+            return UbiJavaMembers.Invoke(methods, receiver, values);
         }
 
         public override bool PropagateOperation(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // Because of the && below, once the target or an argument returns false, the remaining
-            // arguments are not visited.
-            bool result = base.PropagateOperation(operation, parameter);
-            foreach (UbiExpression arg in _args)
-            {
-                result = result && operation.ApplyTo(arg, parameter);
-            }
-            return result;
+            // Once the target or an argument returns false, the remaining arguments are not visited.
+            return base.PropagateOperation(operation, parameter)
+                && Array.TrueForAll(_args, arg => operation.ApplyTo(arg, parameter));
         }
     }
 }
